Decoding an AGENT.Command(param, ...) string accepts broken parameter lists without complaint. A double quote that is never closed leaves part of the parameters inside the command name, yet validation still passes. Stray text after the list, a comma or parenthesis outside it, and a list that is never closed also pass. Validation should fail for all of these, with a readable reason that gives the position for list errors and also covers a missing agent or command. An unclosed quote should yield an empty command and no parameters. Every other text must decode to the same agent, command and parameters.

The class promises that malformed text does not throw and that Validate reports it. That holds for a missing or unknown agent and for a blank command, because Validate tests exactly those two things. It does not hold for the parameter list. Nothing in the decoding step ever concludes that the list itself is wrong, so a broken list can only be noticed if it happens to blank the command.

The cause is the regular expression. It matches a comma or parenthesis only when an even number of double quotes follows it, which is a sound test for being outside quotes as long as the quotes are balanced. With an odd number of quotes the test turns round: separators outside quotes stop matching and those inside them start matching. A split also has no notion of an error; it always returns some pieces.

Take METER.READSINGLE(Red, "a,b) as an example. The agent is METER and the remainder is READSINGLE(Red, "a,b). The opening parenthesis and the first comma each have one quote after them, so neither splits. The comma between a and b and the closing parenthesis have none, so both do. The first element is READSINGLE(Red, "a, and that becomes the command. It is not blank and the agent is known, so Validate returns true for a command that no agent can recognise.

Under the new lines the same text is walked from left to right. The quote at character 23 opens and never closes, so SplitElements records "A double quote is never closed (character 23)" and returns null. ParseOutParameters then returns an empty command with the empty parameter array it has already assigned, and Validate returns false.

I choose an empty command there on purpose. A scan from the left could offer READSINGLE as the command, with a guess at the parameters. That would be worse than today, because code that switches on the command without calling Validate would start to run an action whose parameters are a guess. Today's garbled name matches nothing, and a blank name is a result the class already produces for text such as METER. with nothing behind the period.

The second example is METER.READSINGLE(Red) now. The expression cuts it into READSINGLE, Red and a last element holding the word now, so the stray word travels on as if it were a parameter, and Validate is satisfied. The scanner cuts at the same places and gives the same elements, but it also notes that the list has closed and that a non-blank character follows, so the reason reads "Unexpected text follows the parameter list (character 23)" and validation fails.

I considered keeping the expression and adding a quote count in front of it. That would catch the first example but not the second, nor a list left open, and a position would still need a separate search. The split, the nesting depth and the position all come from the same walk over the characters, so one loop is simpler than an expression surrounded by extra checks. It also makes the regular expression import unnecessary.

The results for well-formed text must not move. When the total number of quotes is even, counting quotes from the left and counting them to the right give the same parity at every character outside the quotes themselves, so the scanner splits at exactly the separators the expression matches. It adds the text between separators untouched, including empty pieces and a trailing empty element, so the code that turns elements into parameters receives the same array as before.

Nested parentheses need a decision. CMD(Foo(1), b) is cut at every parenthesis today, so Foo and 1 arrive as separate elements. That is debatable, but it is balanced, and someone may rely on it. I keep the cuts and only track the depth, so the list counts as closed when the outermost parenthesis closes. Such text stays valid with the same elements.

A list that is never closed, such as METER.READSINGLE(Red, is the most delicate case, since it decodes to something usable today. Command and elements stay as they are, but Validate now returns false and the reason points at the opening parenthesis, character 17. A caller that checks Validate will therefore refuse text it accepts at present. That is the wanted outcome, though existing workflow texts should still be checked for such slips before release.

The reason goes into a ParseError property, a string that is null when all is well. An exception would break the promise not to throw. The first error is the one kept, because later ones are often consequences: an unknown agent should not be hidden by a complaint about the list behind it. For the same reason the missing-command message is reported last and does nothing if something else is already recorded.

Once ParseError exists, Validate should rest on it alone, or the two could disagree. That requires a message on every path that fails today. Empty text is reported in the constructor, a missing or leading period and an unknown prefix in ParseOutAgent, and a blank command after the parameters are parsed. Text that spells out NOAGENT itself parses successfully as that value, so I test the resulting agent and not the outcome of the parse.

Positions should refer to the text a person wrote, not to the remainder behind the agent. The remainder is always the tail of OriginalString, so the difference of the two lengths is the offset to add. Positions count from one in the trimmed text. AppActionQueue builds a fresh action from the OriginalString of a queued one, so the copy arrives at the same reason without anything having to be carried across. The constructor signatures stay as they are, so METER.READALL and every other plain command are built as before.

Tests should pin both sides. For well-formed text, including quoted commas, nested parentheses and a command without any list, the command and parameters must equal today's values and ParseError must be null. For each malformed shape, Validate must be false and the reason must name the right character; the unclosed quote must also give an empty command and no parameters. A text with both an unknown agent and a broken list should report the agent.

@@ -3,12 +3,12 @@
  * name and a parameter list. It also carries the contexts, cancellation container and completion
  * callback that AppActionQueue needs to execute the action. When both contexts are supplied, each
  * parameter that names a data field is replaced by that field's current value, while RawParameters
- * keeps the text as written. Malformed text does not throw here; it yields NOAGENT or an empty
- * command, which Validate reports.
+ * keeps the text as written. Malformed text does not throw here; it fails Validate, and ParseError
+ * holds the reason. Text without a known agent yields NOAGENT. Text without a command, or with a
+ * double quote that is never closed, yields an empty command.
  */
 using Cal.CalIO;
 using System;
-using System.Text.RegularExpressions;
 using CalBinding;
 using CalAppPlatform;
 using CalWinCOM;
@@ -93,6 +93,17 @@
         }
 
         public bool Async
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reason why the action string could not be decoded cleanly, or null when it is well
+        /// formed. Only the first problem found is kept. Character positions count from one in
+        /// OriginalString.
+        /// </summary>
+        public string ParseError
         {
             get;
             private set;
@@ -134,8 +145,23 @@
 
             // The agent is split off first, then the remainder is split into the command and its
             // parameters.
+            if (this.OriginalString.Length == 0)
+            {
+                ReportError("The action is empty");
+            }
+
             string parsedString = ParseOutAgent(this.OriginalString, out _Agent);
-            this.Command = ParseOutParameters(parsedString, out _RawParameters);
+
+            // The remainder is the tail of the original string, so the difference in length is
+            // where it starts.
+            this.Command = ParseOutParameters(parsedString, 
+                                              this.OriginalString.Length - parsedString.Length, 
+                                              out _RawParameters);
+
+            if (string.IsNullOrWhiteSpace(this.Command))
+            {
+                ReportError("No command follows the agent");
+            }
 
             _Parameters = new string[_RawParameters.Length];
 
@@ -211,17 +237,115 @@
                     agent = agentToLaunch;
                 }
 
+                // Tests the result, since the text may also spell out NOAGENT itself.
+                if (agent == ActionAgents.NOAGENT)
+                {
+                    ReportError("'" + text.Substring(0, periodIndex) + "' is not a known agent");
+                }
+
                 parsedString = text.Substring(periodIndex + 1, text.Length - periodIndex - 1);
             }
+            else
+            {
+                ReportError("The action does not start with an agent and a period");
+            }
 
             return parsedString;
         }
 
         /// <summary>
+        /// Records why the action string is malformed. The first reason wins, since later ones are
+        /// often only consequences of it.
+        /// </summary>
+        /// <param name="index">zero-based index into OriginalString, or -1 for no position</param>
+        private void ReportError(String message, int index = -1)
+        {
+            if (this.ParseError != null)
+            {
+                return;
+            }
+
+            this.ParseError = index < 0 ? message : message + " (character " + (index + 1) + ")";
+        }
+
+        /// <summary>
+        /// Splits the text on commas and parentheses outside double quotes and reports a malformed
+        /// parameter list.
+        /// </summary>
+        /// <param name="offset">index in OriginalString at which the text starts</param>
+        /// <returns>The elements, command first, or null if a double quote is never closed</returns>
+        private String[] SplitElements(String text, int offset)
+        {
+            List<String> elements = new List<String>();
+            int elementStart = 0;
+            int quoteStart = -1;
+            int listStart = -1;
+            int depth = 0;
+            bool listClosed = false;
+
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char current = text[i];
+
+                if (listClosed && !char.IsWhiteSpace(current))
+                {
+                    ReportError("Unexpected text follows the parameter list", offset + i);
+                }
+
+                if (current == '\"')
+                {
+                    quoteStart = quoteStart < 0 ? i : -1;
+                }
+
+                if (quoteStart >= 0 || (current != ',' && current != '(' && current != ')'))
+                {
+                    continue;
+                }
+
+                // Nested parentheses split as well; the depth only tells where the list ends.
+                if (current == '(')
+                {
+                    if (depth == 0)
+                    {
+                        listStart = i;
+                    }
+                    ++depth;
+                }
+                else if (depth == 0)
+                {
+                    ReportError("'" + current + "' stands outside a parameter list", offset + i);
+                }
+                else if (current == ')')
+                {
+                    --depth;
+                    listClosed = depth == 0;
+                }
+
+                elements.Add(text.Substring(elementStart, i - elementStart));
+                elementStart = i + 1;
+            }
+
+            if (quoteStart >= 0)
+            {
+                ReportError("A double quote is never closed", offset + quoteStart);
+                return null;
+            }
+
+            if (depth > 0)
+            {
+                ReportError("The parameter list is never closed", offset + listStart);
+            }
+
+            elements.Add(text.Substring(elementStart));
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
         /// Parses out the parameters of the input string following this format: .........".
         /// </summary>
-        /// <param name="newParams">string containing the parameters portion of the input</param>
-        private String ParseOutParameters(String fullCommandString, out String[] parameters)
+        /// <param name="offset">index in OriginalString at which the command portion starts</param>
+        private String ParseOutParameters(String fullCommandString, int offset, out String[] parameters)
         {
             parameters = new String[0];
 
@@ -231,14 +355,12 @@
                 return "";
             }
 
-            // Splits on commas and parentheses outside double quotes; the lookahead requires an
-            // even number of quotes after the split point. Example: READSINGLE(Red, "a,b") splits
-            // into READSINGLE, Red, ' "a,b"' and a trailing empty element. That gives the command
-            // READSINGLE and the parameters Red and a,b.
-            Regex csvSplit = new Regex("[,()](?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
-            String[] splitElements = csvSplit.Split(fullCommandString);
-
-            if (splitElements.Length == 0)
+            // Example: READSINGLE(Red, "a,b") splits into READSINGLE, Red, ' "a,b"' and a trailing
+            // empty element. That gives the command READSINGLE and the parameters Red and a,b.
+            String[] splitElements = SplitElements(fullCommandString, offset);
+
+            // With an unclosed quote the element borders are unknown, so nothing is guessed.
+            if (splitElements == null)
             {
                 return "";
             }
@@ -283,8 +405,8 @@
         /// <returns></returns>
         public bool Validate()
         {
-            // Valid only when the agent prefix parsed and a non-blank command remained.
-            return this.Agent != ActionAgents.NOAGENT && !String.IsNullOrWhiteSpace(this.Command);
+            // A missing agent, a blank command and a malformed parameter list all set ParseError.
+            return this.ParseError == null;
         }
 
         /// <summary>
